When the home screen's background check finishes with an updated app configuration, the page that is already open keeps the old logo and the old language toolbar, because both are only set up when the page is built. After a successful check, the open page should show the current logo, and offer the toolbar exactly when there is more than one language to choose from.

The constructor reads LogoImageSource and the number of configured languages once, sets the image, and clears ToolbarItems when the count is 1. When a check later reports appConfigUpdated, UpdateConfig rebuilds the resource dictionary and sets NewConfigFileCheckDone, but nothing goes back to the image or the toolbar. An open page can therefore pick up new resources while still carrying the logo and toolbar decision of the earlier configuration. Because the flag is then true, it is unlikely that a later appearance puts this right.

I want one method that applies the configuration-dependent parts of the page, called from the constructor and again after SetResourceDictionary. Repeating the two constructor statements in UpdateConfig would be shorter, but it only works in one direction: Clear discards the toolbar entries, so a page that started with one language has nothing to bring back. I therefore keep an array of the entries taken right after the page is built, before anything is cleared. Moving the whole setup into each appearance is another option, but the check finishes after the page has appeared, so it would still miss the moment that matters.

Take a page opened with 1 language whose check brings in 3. At present the toolbar is cleared in the constructor and stays empty after the check; with the new method the count is no longer 1 and ToolbarItems is empty, so the saved entries return. In the other direction, a page opened with 3 languages whose new configuration has 1 keeps a pointless toolbar today, and will have it cleared. If the count goes from 3 to 4, the toolbar is not empty, so nothing is added twice and only the logo is assigned again.

Restored entries need care with bindings. They leave the page during construction, probably before the view model is attached, and adding them back under the same parent may not refresh an inherited context. I set each one's BindingContext from the page before adding it. The refresh touches UI elements, so it has to run on the captured context, and it does, since it sits beside the dictionary rebuild after the same await. I place it before the flag is set: if applying the configuration throws, the flag stays false and another check remains possible.

This relies on the configuration manager returning the new values once the check succeeds, which is probably so but should be confirmed. The registration view model also sets NewConfigFileCheckDone to true by itself; whether a home page stays alive across that path is a separate matter that I leave alone. Tests should pin the logo being read again after a successful check, the transitions 1 to 3 and 3 to 1, no duplicate entries when several languages remain, and working bindings on restored entries.

@@ -34,6 +34,12 @@
 		private readonly IAppConfigWorkflow _appConfigWorkflow;
 
 		/// <summary>
+		/// The toolbar entries the page was built with, kept so they can be put back when a newer
+		/// configuration offers more than one language.
+		/// </summary>
+		private readonly ToolbarItem[] _initialToolbarItems;
+
+		/// <summary>
 		/// Replaced on each UpdateConfig call, so only the newest check can apply its result.
 		/// </summary>
 		private CancellationTokenSource cts;
@@ -55,14 +61,33 @@
 			_loggingService = loggingService;
 			_configurationManager = configurationManager;
 			_appConfigWorkflow = appConfigWorkflow;
-			LogoImage.Source = configurationManager.LogoImageSource;
+			_initialToolbarItems = new ToolbarItem[ToolbarItems.Count];
+			ToolbarItems.CopyTo(_initialToolbarItems, 0);
+			ApplyConfiguration();
+
+			NavigationPage.SetHasBackButton(this, false);
+		}
+
+		/// <summary>
+		/// Brings the logo and the toolbar in line with the current configuration.
+		/// </summary>
+		private void ApplyConfiguration()
+		{
+			LogoImage.Source = _configurationManager.LogoImageSource;
 			// With a single language there is nothing to pick, so the toolbar entries are removed.
-			if (configurationManager.Config.Languages.Count == 1)
+			if (_configurationManager.Config.Languages.Count == 1)
 			{
 				ToolbarItems.Clear();
 			}
-
-			NavigationPage.SetHasBackButton(this, false);
+			else if (ToolbarItems.Count == 0)
+			{
+				foreach (var item in _initialToolbarItems)
+				{
+					// The entry may have been removed before the page got its view model.
+					item.BindingContext = BindingContext;
+					ToolbarItems.Add(item);
+				}
+			}
 		}
 
 		protected override void OnParentSet()
@@ -97,9 +122,10 @@
 
 				if (appConfigUpdated)
 				{
-					// This await has no ConfigureAwait(false), so the rebuild runs back on the
-					// captured context.
+					// This await has no ConfigureAwait(false), so the rebuild and the page refresh
+					// run back on the captured context.
 					_resourceDictionaryCreator.SetResourceDictionary();
+					ApplyConfiguration();
 					NewConfigFileCheckDone = true;
 				}
 			}
